The About dialog never gives back the graphics and process handles it takes. When it loads, it creates an Icon from the embedded resource and a Bitmap from that icon, and neither is ever disposed. Each click on the link starts a browser and keeps the returned Process object without disposing it. The main form builds a new About dialog every time it is opened, so these handles pile up until the finalizer happens to run. The dialog should release what it creates: the icon as soon as it has been copied, the bitmap when the form is disposed, and the process handle straight after launch. Nothing visible should change.

In the load handler the dialog builds an Icon from the "rsc.App.ico" resource, sizes Picture to that icon, and assigns `app.ToBitmap()` to `Picture.Image`. Only a local variable holds the Icon, and nothing disposes it. The Bitmap goes into the PictureBox. A PictureBox does not dispose its Image when it is disposed, and `Dispose( bool )` only disposes `components`. So every time the dialog is shown, one icon handle and one GDI bitmap stay alive until the garbage collector finalizes them. The main form creates a fresh `AboutForm` each time. Dialogs shown modally are not disposed on close either, so repeated visits to About probably grow the GDI object count for no reason.

The link handler has the same flaw in another form. `Process.Start( Link.Text )` returns a Process object that wraps a native process handle, or null when the shell passes the URL to a browser that is already running. The result is thrown away, so the handle stays open until finalization, one per click.

The Icon needs the least work. `ToBitmap` returns a separate Bitmap that does not depend on the icon afterwards, so the icon can sit in a `using` block and be released as soon as its width, height and bitmap have been read. The size logic does not change: for a 32x32 icon, Picture is 32x32 both before and after. The comment above the load code still holds, and I will add a line saying that only the bitmap outlives the handler.

The bitmap has to live as long as Picture shows it, so the form must own it. I will keep it in a private field next to the control fields and dispose it inside the `disposing` branch of `Dispose`, alongside `components`. Before disposing it I will set `Picture.Image` to null, so the control never holds a reference to a disposed bitmap while the form is torn down. `base.Dispose` runs after this and disposes the controls; by then Picture has no image to paint. I could have read the bitmap back out of `Picture.Image` in `Dispose` and skipped the field. But that would dispose whatever happened to be in the control, and it hides who owns the object. An explicit field makes ownership clear. The existing comment says components are disposed only on explicit Dispose and not from finalization. That stays true, and the bitmap follows the same rule: on the finalizer path (disposing false) the GDI+ object has its own finalizer, so nothing is touched there.

WinForms fires Load once per form, but the handler costs nothing to make safe if it runs twice. If the field already holds a bitmap, I dispose it after the new one is in place. Picture is never left pointing at a freed image, and no second bitmap is orphaned.

For the link, I will keep the returned Process in a local and dispose it when it is not null. The null check matters because the shell can return null for a URL. The launch itself, its argument `Link.Text`, and any exception Process.Start throws all stay exactly as they are. This change is only about releasing the handle. I will keep the existing space indentation in that handler so the block stays consistent with itself.

Nothing a caller sees changes. `new AboutForm()` still works the same way, the dialog looks the same, OK still returns DialogResult.OK, and the link opens the same page. The only difference is when native resources are freed. One example: open About three times without disposing the dialogs. Today that leaves three icons and three bitmaps waiting for the finalizer. After the change it leaves three bitmaps, each freed as soon as its dialog is disposed. Another: click the link once while a browser is closed. Today a Process handle stays open. After the change it is closed before the handler returns.

A test should open and dispose the dialog in a loop and check that the process GDI object count stays flat. It should also check that after `Dispose` the Picture control has no image. A click on the link with a valid URL should still start the browser, and the handler should tolerate Process.Start returning null.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.LinkLabel Link;
 
+		/// <summary>
+		/// Bitmap made from the application icon for Picture; the form owns it and disposes it.
+		/// </summary>
+		private Bitmap appImage = null;
+
 		public AboutForm()
 		{
 			InitializeComponent();
@@ -33,15 +38,31 @@
 		{
 			// The icon comes from an embedded resource named relative to AboutForm's namespace;
 			// resizing Picture to the icon's own size replaces the designer's fixed 32x32.
-			Icon app = new Icon( typeof( AboutForm ), "rsc.App.ico" );
-			Picture.Size = new Size( app.Width, app.Height );
-			Picture.Image = app.ToBitmap();
+			// ToBitmap makes an independent copy, so the icon itself is released at once and
+			// only the bitmap is kept until the form is disposed.
+			using( Icon app = new Icon( typeof( AboutForm ), "rsc.App.ico" ) )
+			{
+				Bitmap image = app.ToBitmap();
+				Picture.Size = new Size( app.Width, app.Height );
+				Picture.Image = image;
+				if( appImage != null )
+				{
+					appImage.Dispose();
+				}
+				appImage = image;
+			}
 		}
 
 		private void Link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
             // The link's text is the target: editing Link.Text changes what is launched.
-            System.Diagnostics.Process.Start( Link.Text );
+            // Process.Start hands back a Process (or null when a running browser takes the
+            // request); nothing here waits on it, so its handle is released right away.
+            System.Diagnostics.Process browser = System.Diagnostics.Process.Start( Link.Text );
+            if( browser != null )
+            {
+                browser.Dispose();
+            }
 		}
 
 		/// <summary>
@@ -55,6 +76,14 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				// PictureBox does not dispose its Image, so the bitmap made in AboutForm_Load
+				// is detached from Picture and released here.
+				if( appImage != null )
+				{
+					Picture.Image = null;
+					appImage.Dispose();
+					appImage = null;
 				}
 			}
 			base.Dispose( disposing );
